Code that only needs a measure as JSON or as encoded bytes has to depend on the whole of IResultsService today, including the settable current result, file loading and deletion. That hides what such code really uses and makes a stand-in for it in a test far larger than it should be. We want the measure encoding operations to be usable through a small contract of their own. Anything holding an IResultsService must keep working as it does now, with the same method names, parameters and defaults; rebuilding dependent projects is acceptable.

IResultsService is a single flat contract that extends only INotifyPropertyChanged. Its own header comment lists the jobs it holds: tracking the current result, stepping through stored results, taking acquisition output, loading files into the database, saving, encoding and deleting. The encoding members sit among the others, five of them between UpdateCurrentResultProgress and OpenFileAndSetCurrentResultAsync, and EncodeToBytes further down beside SaveOtdrSelfTestReportAsync and OpenMultipleFile.

The trouble is what that does to a consumer whose only interest is the payload. Such a class has to declare a dependency that also offers a CurrentResult setter and DeleteMeasure. Nothing in its signature says it only asks for bytes or JSON, and a hand-written double has to supply every other member too. The encoding group is the natural one to separate, because its signatures are self-contained: each takes an id, a resultId, an object or nothing, and hands back a string, a byte array or a dictionary. None of them mentions MeasureCore or AcquisitionProgress.

I therefore want a public interface named IMeasureEncoder holding those six operations, with IResultsService extending it next to INotifyPropertyChanged. Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call written against IResultsService still binds to the same signature, and any IResultsService can be passed where an IMeasureEncoder is expected without a cast.

Another way would be to declare a separate interface and leave the members on IResultsService as well. That would give two declarations of each method and two sets of default values that could drift apart, and if IResultsService also extended the new interface the repeated members would hide the inherited ones and raise warnings. A wrapper class around IResultsService would avoid touching the contract, but it adds an object whose only work is forwarding. Moving the declarations keeps each of them in one place.

Take GetMeasureEncodedJsonAsync(42) called on an IResultsService variable. Under the present lines the compiler fills in clearSplitterLoss as false from the declaration in IResultsService. Under the new lines it finds the declaration in IMeasureEncoder, which carries the same default, so the argument is again false. GetUnsyncMeasureEncodedJsonAsync("A7", true) passes true explicitly and is equally unaffected. What differs is a method that accepts an IMeasureEncoder: today there is no such type to write, and afterwards it can make both calls while a double for it implements six methods and nothing about current results or files.

The implementing class should need no change if it implements these methods as ordinary public members, since those satisfy an inherited interface just as they satisfy a direct one. The exception is explicit implementation: a method written as IResultsService.EncodeToBytes would stop compiling, because the member then belongs to IMeasureEncoder. That style is probably not used for this service, but it still has to be checked, as does whether the name IMeasureEncoder is already taken in the Services namespace.

Two effects go beyond source code. Already compiled assemblies refer to these methods as members of IResultsService, so dependents should be rebuilt together with this project. Reflection is the other: typeof(IResultsService).GetMethod("EncodeToBytes") finds the method today and would return null afterwards, because reflection on an interface type does not report members of its base interfaces. I consider such a lookup unlikely here. If a container is meant to inject IMeasureEncoder directly, it will probably need a mapping to the same service instance, but nothing requires that for existing consumers.

I leave the method names exactly as they are, including the spelling of GetEncodedJsonLookupDictionnaryAsync, since callers depend on them. The summary about clearSplitterLoss moves with its method and stays true, because the method it compares itself to lands in the same interface. The header comment does need rewording: it speaks of one set of members, and after the split it should say that encoding belongs to IMeasureEncoder and that IResultsService extends it. SaveOtdrSelfTestReportAsync stays where it is even though it takes a byte array, because it stores data and does not encode any.

Most of the guarantee here comes from the compiler, so a test can be small. It should assign an IResultsService double to an IMeasureEncoder variable, call GetMeasureEncodedJsonAsync(42) through both types, and check that the double receives id 42 and clearSplitterLoss false each time. A second check with GetUnsyncMeasureEncodedJsonAsync("A7", true) would pin down that the string id and the flag arrive unchanged. A double that implements only IMeasureEncoder and compiles with its six methods then shows that the narrow contract stands on its own.

@@ -1,9 +1,10 @@
 /*
- * Tracks the current result as a MeasureCore, steps to previous and next stored results, and takes
- * acquisition output through UpdateCurrentResultAsync and UpdateCurrentResultProgress. Other
- * members load files into the database, save the current result, encode measures to byte arrays or
- * JSON by record id or result id, and delete measures. PropertyChanged lets views follow the
- * availability flags and the current result.
+ * IResultsService tracks the current result as a MeasureCore, steps to previous and next stored
+ * results, and takes acquisition output through UpdateCurrentResultAsync and
+ * UpdateCurrentResultProgress. Other members load files into the database, save the current
+ * result, and delete measures. PropertyChanged lets views follow the availability flags and the
+ * current result. IMeasureEncoder, which IResultsService extends, encodes measures to byte arrays
+ * or JSON by record id or result id.
  */
 using Ralsanex.Olm;
 using Ralsanex.Olx.Core.Models;
@@ -13,7 +14,30 @@
 
 namespace Ralsanex.Olx.Core.Services
 {
-    public interface IResultsService : INotifyPropertyChanged
+    /// <summary>
+    /// Encodes measures to byte arrays or JSON, for consumers that need neither the current
+    /// result nor the file and database members of IResultsService.
+    /// </summary>
+    public interface IMeasureEncoder
+    {
+        Task<string> GetMeasureJsonAsync(int id);
+
+        /// <summary>
+        /// clearSplitterLoss defaults to false; GetUnsyncMeasureEncodedJsonAsync takes the same
+        /// flag but is keyed by a string resultId.
+        /// </summary>
+        Task<byte[]> GetMeasureEncodedJsonAsync(int id, bool clearSplitterLoss = false);
+
+        Task<byte[]> GetUnsyncMeasureEncodedJsonAsync(string resultId, bool clearSplitterLoss = false);
+
+        Task<byte[]> GetMeasureEncodedJsonLookupAsync();
+
+        Task<Dictionary<string, string>> GetEncodedJsonLookupDictionnaryAsync();
+
+        byte[] EncodeToBytes(object obj);
+    }
+
+    public interface IResultsService : INotifyPropertyChanged, IMeasureEncoder
     {
         MeasureCore CurrentResult { get; set; }
 
@@ -42,20 +66,6 @@
 
         void UpdateCurrentResultProgress(AcquisitionProgress acquisitionProgress);
 
-        Task<string> GetMeasureJsonAsync(int id);
-
-        /// <summary>
-        /// clearSplitterLoss defaults to false; GetUnsyncMeasureEncodedJsonAsync takes the same
-        /// flag but is keyed by a string resultId.
-        /// </summary>
-        Task<byte[]> GetMeasureEncodedJsonAsync(int id, bool clearSplitterLoss = false);
-
-        Task<byte[]> GetUnsyncMeasureEncodedJsonAsync(string resultId, bool clearSplitterLoss = false);
-
-        Task<byte[]> GetMeasureEncodedJsonLookupAsync();
-
-        Task<Dictionary<string, string>> GetEncodedJsonLookupDictionnaryAsync();
-
         Task OpenFileAndSetCurrentResultAsync(ITestRecord testRecord);
 
         Task OpenFileAndPushItInDbAsync(string filename, string prefixMeasureName, bool setAsCurrent);
@@ -79,8 +89,6 @@
         Task DeleteMeasure(int[] id, System.Type logType = null);
 
         Task SaveOtdrSelfTestReportAsync(byte[] data);
-
-        byte[] EncodeToBytes(object obj);
         
         void OpenMultipleFile(string path = null);
     }
